CheckVisibleObject decides whether an object is on screen from a single Renderer. An object built from several renderers is therefore reported as hidden, and its animation stops, as soon as that one part leaves the view, even while other parts are still plainly seen. Spine animations on the other parts are never paused at all. Let a prefab name further renderers that belong to the same object. The object should count as visible while any of them is seen, and all their animations should run or stop together. Objects set up with one renderer must behave exactly as they do now.

The component answers one question, whether an object is seen, and today it answers it from one serialized field, `_rendObject`. `UpdateStateVisible` passes `_rendObject.isVisible` straight into `SetStateVisible`, so the object's state is by definition the state of that one renderer. That is right for an object drawn by a single mesh and wrong for anything assembled from a body plus separate pieces.

The error goes in both directions. If the chosen renderer is off screen while another piece is still in view, the component says hidden, switches the animation off and raises the event with false, so the player can see a frozen piece. If the pieces carry their own `SkeletonAnimation`, those are never touched, because `SpineAnim` looks only on the GameObject of `_rendObject`. They keep updating when everything is off screen, which is precisely the work this component exists to avoid.

The answer matters beyond this class. The animal animator subscribes to `OnChangeVisible` and also copies `IsVisible` into its flag for playing the wait animation, and the game element base class returns `IsVisible` as its own answer. Both want to know about the object, not about one of its meshes, so the meaning has to be corrected here and not in each of them.

I keep `_rendObject` as it is and put an array named `_extraRenderers` beside it. Turning the existing field into an array would look tidier, but the serialized reference in every existing prefab and scene hangs on that field, and a change of type would lose it. A separate array that starts empty costs nothing to objects already set up: with no extra entries, the combined result is just the main renderer's result.

Another route is to place one `CheckVisibleObject` on each piece and combine the answers outside. That gives several pollers per object, and it leaves callers that fetch the component with `GetComponent` holding the answer of only one piece. Collecting every child renderer automatically is also tempting, but it would pull in shadows, particles or effects that nobody meant to count, and it would change existing objects without anyone asking. An explicit list leaves the decision with whoever builds the prefab.

The combination rule is a plain any-of. `IsAnyRendererVisible` asks the main renderer first and returns at once if it is seen, then walks the extra ones and stops at the first that is visible. Only when none is seen does it return false. In the common on-screen case the cost stays at a single property read, and the worst case is one read per part on each poll. Iterating the array directly also avoids allocating anything, where a shared iterator over all renderers would create an enumerator on every poll.

For the animations I have to choose between following each part's own visibility and following the combined state. Following each part saves a little more work, but a piece that leaves the view for a second would stop while the body goes on, and it would come back out of step with it. Since the pieces form one object, they should run or stop together. `SetActiveSpineAnims` therefore applies the one combined value to the main renderer's animation and to each extra one.

The present lookup remembers the animation once it is found, and it looks again whenever the remembered reference is null or destroyed. I want the same for every part, so the single field becomes a dictionary keyed by renderer, and `GetSpineAnim` calls `GetComponent` only when the remembered entry is null. A part without a Spine animation gets a fresh lookup at each state change, just as the main one does today. Two renderers on the same GameObject resolve to the same animation and it is simply assigned the same value twice, which does no harm.

Missing references need some care. Arrays in the inspector easily end up with an empty slot, and a piece may be destroyed while the rest of the object lives on. An exception inside the poll would end the coroutine and leave the state stuck, so both loops skip an extra renderer that compares equal to null, which in Unity covers destroyed objects too. The main renderer is not treated this way. It is required today, and a missing one fails as soon as its `isVisible` is read; skipping it silently would turn a setup mistake into an object that is merely never visible.

Take an object whose body is `_rendObject`, with a tail as a second renderer, at the first read after enabling, so `_isVisible` is null. The body is off screen, giving `isVisible` false, and the tail is in view, giving true. Under the present lines `SetStateVisible` receives false, the body's animation is disabled and listeners get false. Under the new ones, with the tail in the array, the first check fails, the loop finds the tail, `SetStateVisible` receives true, both animations are enabled and listeners get true.

Now let the tail leave the view as well. Today the state is already false, so nothing happens, and an animation on the tail goes on running unseen. With the new rule the combined value turns from true to false, both animations are disabled and the event is raised once with false. If only the body comes back, the value becomes true again and both resume from the same moment. With an empty array, a body reading false gives false and a body reading true gives true, as now.

The order inside a state change stays the same: the cached value is stored, then the animations are switched, then the event is raised, so a listener that reads `IsVisible` in its handler gets the new value. The private `ActiveSpineAnim` property gives way to a method, because a single bool getter has no clear meaning for several animations. The serialized `_isChangeActiveSpineAnim` flag is not consulted by the property that switches the animation today. I leave that alone, since honouring it could alter prefabs that happen to have it turned off. Comments that speak of one renderer have to change with the code.

A play mode test should pin down the any-of rule: main hidden with an extra visible reads true, all hidden reads false, and an empty array follows the main renderer alone. It should also count events, so that swapping which part is visible raises nothing while the combined value stays true. Further cases are an empty slot and an extra destroyed between polls, after which the remaining parts must still be tracked. For the animations, it should check that those on both the main and the extra parts are enabled and disabled together.

One practical point for such a test is that `isVisible` is true for any camera that renders the object, including the editor's scene view. The parts should be moved well outside every camera, and the test should wait a few frames after each move, because the state is polled every four frames and is not pushed.

@@ -1,13 +1,15 @@
 /*
- * Tracks whether a serialized Renderer is visible by polling it from a coroutine every four frames
- * while the component is enabled. It raises OnChangeVisible only when the state changes. The
- * cached state is a nullable bool where null means not yet read, so the first read after enabling
- * always fires the event. Each change also enables or disables a SkeletonAnimation found on the
- * renderer's GameObject, so the animation runs only while the renderer is seen. Disabling forces
- * the state to false before stopping the poll.
+ * Tracks whether an object is visible by polling its serialized Renderers from a coroutine every
+ * four frames while the component is enabled. The object is the main Renderer plus any extra ones,
+ * and it counts as visible while at least one of them is. It raises OnChangeVisible only when the
+ * combined state changes. The cached state is a nullable bool where null means not yet read, so the
+ * first read after enabling always fires the event. Each change also enables or disables every
+ * SkeletonAnimation found on the renderers' GameObjects, so the animations run only while some part
+ * of the object is seen. Disabling forces the state to false before stopping the poll.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,13 @@
     private Renderer _rendObject;
 
     /// <summary>
+    /// Further renderers of the same object. Empty slots and destroyed renderers are skipped.
+    /// </summary>
+    [SerializeField]
+    private Renderer[] _extraRenderers = new Renderer[0];
+
+    /// <summary>
+    /// Combined state of all the renderers.
     /// Null until the first read after OnEnable, and SetStateVisible treats null as a change.
     /// </summary>
     private bool? _isVisible;
@@ -28,7 +37,7 @@
     {
         get
         {
-            // Reading before the coroutine's first tick pulls the renderer state immediately, so
+            // Reading before the coroutine's first tick pulls the combined state immediately, so
             // Value is always set when it is returned.
             if (_isVisible == null)
             {
@@ -40,35 +49,46 @@
     }
 
     #region Spine
-    private Spine.Unity.SkeletonAnimation _spineAnim;
-    private Spine.Unity.SkeletonAnimation SpineAnim
+    private readonly Dictionary<Renderer, Spine.Unity.SkeletonAnimation> _spineAnims =
+        new Dictionary<Renderer, Spine.Unity.SkeletonAnimation>();
+
+    private Spine.Unity.SkeletonAnimation GetSpineAnim(Renderer rend)
     {
-        get
+        Spine.Unity.SkeletonAnimation anim;
+
+        if (!_spineAnims.TryGetValue(rend, out anim) || anim == null)
         {
-            if (_spineAnim == null)
-            {
-                _spineAnim = _rendObject.GetComponent<Spine.Unity.SkeletonAnimation>();
-            }
+            anim = rend.GetComponent<Spine.Unity.SkeletonAnimation>();
+            _spineAnims[rend] = anim;
+        }
 
-            return _spineAnim;
-        }
+        return anim;
     }
 
     [SerializeField]
     private bool _isChangeActiveSpineAnim = true;
 
-    private bool ActiveSpineAnim
+    // All parts follow the combined state, so a part that leaves the view stays in step with the rest.
+    private void SetActiveSpineAnims(bool val)
     {
-        get
+        SetActiveSpineAnim(_rendObject, val);
+
+        foreach (Renderer rend in _extraRenderers)
         {
-            return SpineAnim != null && SpineAnim.enabled;
+            if (rend != null)
+            {
+                SetActiveSpineAnim(rend, val);
+            }
         }
-        set
+    }
+
+    private void SetActiveSpineAnim(Renderer rend, bool val)
+    {
+        Spine.Unity.SkeletonAnimation anim = GetSpineAnim(rend);
+
+        if (anim != null)
         {
-            if (SpineAnim != null)
-            {
-                SpineAnim.enabled = value;
-            }
+            anim.enabled = val;
         }
     }
     #endregion
@@ -107,7 +127,26 @@
 
     private void UpdateStateVisible()
     {
-        SetStateVisible(_rendObject.isVisible);
+        SetStateVisible(IsAnyRendererVisible());
+    }
+
+    private bool IsAnyRendererVisible()
+    {
+        // The main renderer is required, so a missing one fails here instead of being skipped.
+        if (_rendObject.isVisible)
+        {
+            return true;
+        }
+
+        foreach (Renderer rend in _extraRenderers)
+        {
+            if (rend != null && rend.isVisible)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SetStateVisible(bool val)
@@ -126,7 +165,7 @@
         if (shouldCall)
         {
             _isVisible = val;
-            ActiveSpineAnim = val;
+            SetActiveSpineAnims(val);
 
             if (OnChangeVisible != null)
             {
